When a character or item registration box is still on screen and another registration arrives, the open box is destroyed at once. Its invoker never receives its finished callback, and the player never sees that box through. An event that grants two items back to back, for example, loses the first one's notification, so anything waiting on it can stall.

Registrations that arrive while a box is open should wait their turn. Each box should open, be dismissed, and report to its own invoker in the order the registrations were made.

Right now `SetCharacter` and `SetItem` both start by checking `box_register`. If a box is already there, they call `Destroy(box_register.gameObject)` and put a fresh instance in its place. The comment above that destroy admits what happens: the previous box goes away without its Finished callback, so its invoker is never told. The callback only fires from the `END` branch of `Update`, after the closing clip has stopped. That branch runs `FinishedEffectCharacterReg` or `FinishedEffectItemReg` with the stored queue index. A box that is destroyed from outside never reaches it.

The UI path that registers characters guards itself: it only calls `SetCharacter` when `box_register` is null. The event path calls `SetItem` with no guard, passing its own `queue_index`. So an event that hands out two items in quick succession is the realistic way to hit this. The invoker probably uses `queue_index` to know which step finished, so losing one callback can leave that invoker waiting forever.

Here is a concrete case. Item A is registered with queue index 0, and before the player taps the arrow, item B is registered with queue index 1. Today box A is destroyed mid-display and box B opens. After the tap the invoker receives `FinishedEffectItemReg(B, 1)` and nothing for A. With the change, B is held back while A stays on screen. The tap on A's arrow closes it and delivers `FinishedEffectItemReg(A, 0)`. In the same `Update` call, B's box opens, and the next tap delivers `FinishedEffectItemReg(B, 1)`.

The fix I want is a first-in, first-out queue of waiting registrations held statically next to `box_register`. When a box is open, `SetCharacter` and `SetItem` record the request and return instead of destroying anything. When the `END` branch finishes tearing down a box, it takes the oldest waiting request and opens it. I need `System.Collections.Generic` for `Queue<T>`, so that import comes in too.

One alternative is to keep the destroy but call the old invoker's Finished method before replacing the box. That would report a registration the player never saw, and the closing animation and particle cleanup would be skipped. Another is to make every caller wait, as the UI path already does. That pushes the same bookkeeping into each invoker, and the event path has no natural place to wait. Queueing inside the box keeps the display rule in one place, and callers stay as they are.

Each waiting request holds the character, the item, the invoker and the queue index. I am adding an explicit `is_item` flag rather than reusing "character is null means item", which is the rule `Update` uses for the live box. The live box can rely on that rule because `DoSetItem` clears `m_Character`. In a stored request, a character that was destroyed while waiting would also look null. It would then be misread as an item request with `eITEM.NONE`, and `m_ItemSprite[(int)eITEM.NONE]` would be indexed with whatever value `NONE` has. The flag removes that ambiguity.

That leads to the main edge case: a queued character may be gone by the time its turn comes. `Character` is probably a Unity component, so a destroyed one compares equal to null. The new dequeue helper skips such requests and moves on to the next one. There is nothing to show, and calling `FinishedEffectCharacterReg` with a dead character seems more likely to break the invoker than help it. Item requests have no such dependency and always open. If every remaining request is stale, the loop drains the queue and leaves `box_register` null, which matches today's idle state.

The order of steps at the end of the `END` branch matters. The invoker callback runs while `box_register` still points at the closing box. So if the invoker answers by registering something else, that request is queued rather than opened on top of the box being torn down. Then `Destroy(gameObject)` is issued, `box_register` is set to null, and only then is the next request opened. Anything queued earlier stays ahead of what the callback just queued. `Destroy` is deferred to the end of the frame, so the old instance and the new one briefly coexist, but the static has already moved to the new one. `Touched` and `BackKey` therefore keep returning true with no gap. There is no frame in which a tap falls through to the game underneath between two boxes.

Another case is a box that disappears without going through `END`, most likely when its parent scene is unloaded. Unity's null check makes `box_register != null` false afterwards, but the static queue would still hold requests whose invokers belong to the old scene. They would pop up after the first registration in the next scene. Whenever `box_register` is legitimately null, the queue is already empty, because the dequeue helper only stops on an empty queue or after opening a box. So it is safe for the direct path of `SetCharacter` and `SetItem` to clear the queue before opening. That removes stale requests without needing a teardown hook on the component.

The direct path itself is unchanged apart from that clear. It still calls `Instance()` and then `DoSetCharacter` or `DoSetItem`, so passing a null character there fails exactly as it does today. The UI caller sets `box_register.m_SortingOrderBackup` right after calling `SetCharacter`, and it only does so when it saw `box_register` as null. The box it touches is therefore always the one it just created, never a queued one.

A few comments become false and need mending. The summary on `eSTATE` says `SetCharacter`/`SetItem` enter `START` and that `END` returns to `NONE` with the box destroyed. Both now depend on whether a box was already open and whether a request is waiting. The comment above `box_register = null` in `Update` says clearing the static makes the next `Touched` call return false. That is now only true when nothing is waiting. The comment about the previous box being destroyed without notification goes, since that no longer happens.

I am also exposing a read-only count of waiting registrations. It lets a test or a caller tell "one box showing" from "one box showing with more behind it" without reaching into private state. It does not change any existing member.

Tests should check the following. Two `SetItem` calls in a row leave the first box in place and report a count of one. Tapping its arrow produces the first Finished callback with the first queue index, and then the second box appears. After the second tap, `box_register` returns to null and the count returns to zero. Existing tests that run a single registration to completion should still see `box_register` become null within the same frame budget. A further case is a queued character that is destroyed before its turn: its request should be skipped without an exception, and the next request should still open.

@@ -1,9 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static Data;
 
 public class BoxRegister : Module {
 
 	public static BoxRegister box_register;
+
+	/// <summary>
+	/// A registration that arrived while another box was still on screen. It opens once the
+	/// current box has closed and its invoker has received its Finished callback.
+	/// </summary>
+	struct PendingRequest {
+		public bool is_item;
+		public Character character;
+		public eITEM item;
+		public Module invoker;
+		public int queue_index;
+	}
+	static Queue<PendingRequest> pending_requests = new Queue<PendingRequest>();
+
+	/// <summary>
+	/// Number of registrations waiting behind the box that is currently displayed.
+	/// </summary>
+	public static int PendingCount {
+		get { return pending_requests.Count; }
+	}
 
 	[HideInInspector] public int m_RegCharacterSortingOrder;
 	[HideInInspector] public int m_SortingOrderBackup;
@@ -13,8 +34,10 @@
 	public float[] m_ChOffsetY = new float[(int)Character.eTYPE.MAX];
 
 	/// <summary>
-	/// Flow: SetCharacter/SetItem enter START; START becomes DISP once the open clip ends; a tap on
-	/// the arrow or the back key moves DISP to END; END returns to NONE and the box is destroyed.
+	/// Flow: SetCharacter/SetItem enter START when no box is open, otherwise they wait in the
+	/// pending queue; START becomes DISP once the open clip ends; a tap on the arrow or the back key
+	/// moves DISP to END; END returns to NONE, the box is destroyed and the oldest waiting
+	/// registration, if any, opens in its place.
 	/// </summary>
 	public enum eSTATE {
 		NONE = -1,
@@ -69,8 +92,11 @@
 					}
 					Destroy(gameObject);
 					// Clearing the static lets the next Touched/BackKey return false and stop
-					// swallowing input.
+					// swallowing input, unless a waiting registration takes its place right away.
+					// The invoker callback above ran while box_register still pointed here, so
+					// anything it registered was queued behind earlier requests.
 					box_register = null;
+					ShowNextPending();
 				}
 				break;
 		}
@@ -94,18 +120,40 @@
 
 	public static void SetCharacter(Character ch, Module invoker, int queue_index = -1) {
 		if ( box_register != null ) {
-			// The previous box is destroyed without its Finished callback, so its invoker is never
-			// notified.
-			Destroy(box_register.gameObject);
-		}
+			// A box is still open: wait behind it so that its invoker still receives its Finished
+			// callback before this one appears.
+			PendingRequest req = new PendingRequest();
+			req.is_item = false;
+			req.character = ch;
+			req.item = eITEM.NONE;
+			req.invoker = invoker;
+			req.queue_index = queue_index;
+			pending_requests.Enqueue(req);
+			return;
+		}
+		// Nothing is on screen, so anything still queued belongs to a box that was torn down from
+		// outside (for example with its scene) and must not surface later.
+		pending_requests.Clear();
 		box_register = Instance();
 		box_register.DoSetCharacter(ch, invoker, queue_index);
 	}
 
 	public static void SetItem(Data.eITEM item,  Module invoker, int queue_index = -1) {
 		if ( box_register != null ) {
-			Destroy(box_register.gameObject);
-		}
+			// A box is still open: wait behind it so that its invoker still receives its Finished
+			// callback before this one appears.
+			PendingRequest req = new PendingRequest();
+			req.is_item = true;
+			req.character = null;
+			req.item = item;
+			req.invoker = invoker;
+			req.queue_index = queue_index;
+			pending_requests.Enqueue(req);
+			return;
+		}
+		// Nothing is on screen, so anything still queued belongs to a box that was torn down from
+		// outside (for example with its scene) and must not surface later.
+		pending_requests.Clear();
 		box_register = Instance();
 		box_register.DoSetItem(item, invoker, queue_index);
 	}
@@ -149,6 +197,26 @@
 
 		m_State = eSTATE.START;
 		SetAnimation(true);
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting registration, if any. A character request whose character was
+	/// destroyed while it waited is dropped, since there is nothing left to show or report.
+	/// </summary>
+	static void ShowNextPending() {
+		while ( pending_requests.Count > 0 ) {
+			PendingRequest req = pending_requests.Dequeue();
+			if ( req.is_item ) {
+				box_register = Instance();
+				box_register.DoSetItem(req.item, req.invoker, req.queue_index);
+				return;
+			}
+			if ( req.character != null ) {
+				box_register = Instance();
+				box_register.DoSetCharacter(req.character, req.invoker, req.queue_index);
+				return;
+			}
+		}
 	}
 
 	static BoxRegister Instance() {
